A caller that renders a view or partial view to a string can hand over only a path and a model. Anything else the template reads from its view data, such as a title or a flag for print output, has to be written into the controller's own view data first, where it stays for every later rendering and for the page of the running request. Callers should be able to supply additional view data for one rendering, full view or partial, taking precedence over the controller's entries and leaving the controller untouched. Existing calls must render as they do now.

Today RenderView and RenderPartialView take a path and a model, find the view and pass it to the private Render method. Render builds its view data as a copy of this.Context.Controller.ViewData and sets Model on that copy. So a template sees the controller's entries plus the model, and the caller has no say in anything beyond those two. A template that also reads a title or a print flag from ViewData can get it only through the controller.

That workaround has a cost. The renderer often works on the controller of the running request: order, configurator and content controllers all pass their own ControllerContext and use the result for things like a PDF or a piece of body HTML. Writing to that controller's ViewData to influence the string also influences whatever the same controller renders afterwards. The caller would have to remember the old value, put it back, and do so even when the rendering throws. Since Render already works on a copy, the natural place for values that belong to one rendering is that copy.

Take a controller whose ViewData holds "Title" = "Order" and a caller that wants "Print" in the document. Under the present lines it sets controller.ViewData["Title"] = "Print" and calls RenderView(path, model); the string shows "Print", but the controller still says "Print" when the normal page is rendered next. With the new lines the caller passes a dictionary holding "Title" = "Print" as a third argument. The copy starts with "Order", the entry is overwritten with "Print", the template renders that, and controller.ViewData["Title"] is still "Order". If the dictionary holds only "ShowPrices" = false, the template sees both that flag and the title "Order".

I add a three-argument overload of each public method and let the two-argument ones call it with null. An optional parameter on the existing methods would look shorter, but it changes their signatures, and the callers probably live in separately built assemblies that would then all need recompiling. With overloads, a call such as RenderPartialView(templatePath, model) binds to the same method as before, and null skips the merge, so the view data is the same copy with the same Model as now.

For the type I choose IDictionary<string, object>. ViewDataDictionary implements it, so a caller can pass either a plain dictionary or view data it already has. In the second case only the entries are taken over; its model and model state are ignored. That is deliberate: the model argument stays the one source for Model, and the model state still comes from the controller's copy. An anonymous object turned into entries by reflection would be handy too, but passing a model-like object next to the model invites mixing the two up.

The merge uses the indexer rather than Add, because Add would throw for a key the controller already has, and overriding is exactly what is wanted. ViewDataDictionary ignores case in its keys, so an extra "title" replaces the controller's "Title". An empty dictionary behaves like null. The copy is shallow, so an object stored as a value is shared with the controller as it already is today; only the set of entries is isolated. TempData is still handed over from the controller directly, and I leave that alone.

The merge belongs in Render and not in the two public methods, because both paths end there and the precedence rule should exist once. Finding the view is not affected, since the engines get the path and the context and never the view data. I note the order of precedence in a comment on Render, as it is the one thing a reader could guess wrongly.

Tests can use a stub view engine whose view writes out selected ViewData entries. They should pin down that an extra entry reaches the template for both a full and a partial view, that it wins over a controller entry of the same name, that entries not overridden still come through, and that the controller's ViewData is unchanged afterwards. One more should check that the two-argument call and a three-argument call with null give the same string.

@@ -1,5 +1,6 @@
 namespace Jalnotec.WebFramework.Mvc
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Web;
     using System.Web.Mvc;
@@ -45,15 +46,37 @@
 
         public string RenderView(string viewPath, object model)
         {
-            return this.Render(ViewEngines.Engines.FindView(this.Context, viewPath, null), viewPath, model);
+            return this.RenderView(viewPath, model, null);
+        }
+
+        /// <summary>
+        /// Renders a view with additional view data that holds for this rendering only: an entry
+        /// hides the controller's entry of the same name, and the controller's view data stays as it is.
+        /// </summary>
+        public string RenderView(string viewPath, object model, IDictionary<string, object> additionalViewData)
+        {
+            return this.Render(ViewEngines.Engines.FindView(this.Context, viewPath, null), viewPath, model, additionalViewData);
         }
 
         public string RenderPartialView(string viewPath, object model)
         {
-            return this.Render(ViewEngines.Engines.FindPartialView(this.Context, viewPath), viewPath, model);
+            return this.RenderPartialView(viewPath, model, null);
         }
 
-        private string Render(ViewEngineResult result, string viewPath, object model)
+        /// <summary>
+        /// Renders a partial view with additional view data that holds for this rendering only: an entry
+        /// hides the controller's entry of the same name, and the controller's view data stays as it is.
+        /// </summary>
+        public string RenderPartialView(string viewPath, object model, IDictionary<string, object> additionalViewData)
+        {
+            return this.Render(ViewEngines.Engines.FindPartialView(this.Context, viewPath), viewPath, model, additionalViewData);
+        }
+
+        /// <summary>
+        /// Renders the view that was found. Its view data is a copy of the controller's, then the
+        /// additional entries, if any, on top; the model is always the one given here.
+        /// </summary>
+        private string Render(ViewEngineResult result, string viewPath, object model, IDictionary<string, object> additionalViewData)
         {
             if (result.View == null)
             {
@@ -61,6 +84,14 @@
             }
 
             var viewData = new ViewDataDictionary(this.Context.Controller.ViewData) { Model = model };
+            if (additionalViewData != null)
+            {
+                foreach (var entry in additionalViewData)
+                {
+                    viewData[entry.Key] = entry.Value;
+                }
+            }
+
             using (var writer = new StringWriter())
             {
                 result.View.Render(new ViewContext(this.Context, result.View, viewData, this.Context.Controller.TempData, writer), writer);
